Discovery gets heavier for the UI thread than it needs to be when a scan turns up many printers. Every found printer makes the bound list notify its views separately, repeated progress reports with the same percentage are applied again each time, and the friendly-name check keeps comparing after it already has its answer. Bound views should be told once about a multi-printer result, and unchanged progress should cause no further notification. The same list instance, its order, the preselected first printer, the single-printer notification and the answer of the name check must all stay as they are.

The completion handler is where the cost of a large scan lands. It walks the result list and, for each entry, constructs a DiscoveredPrinterViewModel and immediately calls Add on prDiscovered. That field is an ObservableCollection, so every Add raises a change of Count, a change of the indexer and a collection change. Any view bound to the list can react to each of these, on the thread that also has to keep the window responsive.

With 200 printers in the result, the present lines produce 200 Add notifications and 400 property changes, all inside one handler. Nobody can act on the intermediate states, because the loop doesn't yield between them. The only state that matters to the user is the full list, so a single announcement at the end carries the same information.

The progress handler has a smaller version of the same problem. It ignores 100 and otherwise assigns DiscoveryProgress unconditionally. A percentage is a whole number, so a search that reports after each probe will probably repeat the same value many times, and the property setter probably raises a notification whether or not the value moved. If the reports are 40, 40, 40 and 41, the present lines assign four times. Comparing first means that, starting from 39, only the first 40 and the 41 are assigned.

The third piece is PrinterFriendlyNameExists. It sets a local to true on a match but carries on through the rest of the main window's list. I know that a page runs this check before executing AddPrintersCommand, so it sits on the path that accepts found printers. With five printers and a match in second position, it makes five comparisons today and two once it returns on the match. When there is no match, all five are still compared and the answer is still false.

For the list, the cheapest idea is to build a fresh ObservableCollection from the results and assign it to the DiscoveredPrinters property. I decide against it. Anything holding the old instance, whether a view with its items source set in code or a subscriber to its collection changes, would be left watching a stale list. Keeping the instance and changing only how it announces its contents is the safer route.

ObservableCollection has no batch append of its own, but it gives subclasses what they need: the protected Items list, which stores without notifying, and the protected methods that raise the events. A small private collection type can append everything to Items and then raise Count, the indexer and one Reset. I choose Reset over an Add carrying several items because WPF collection views are known to reject multi-item Add events, whereas Reset is an ordinary event that they answer by rereading the list.

The Reset has a consequence worth stating. A subscriber that only looks at NewItems would no longer hear of each printer when several arrive together. Clearing an ObservableCollection also raises Reset, so a correct subscriber has to deal with that action already, but whether some handler elsewhere depends on NewItems still has to be checked. The public property keeps its declared type, so bindings and code that read it compile and work as before.

A single result deserves its own treatment. One item gains nothing from a Reset, and a precise Add is cheaper for a view than a full reread. When the batch holds exactly one printer, I pass it to the ordinary Add, so subscribers see the same three events as today. An empty batch returns without raising anything, which matches a loop that runs zero times.

The private field remains typed as the general ObservableCollection and isn't readonly, so a plain collection may take the place of the batching one. I don't want to copy such a collection, because whoever supplied it would expect their own instance back. The fill step therefore tests for the batching type and otherwise adds the printers one at a time. That fallback is no faster than the present code, but it is correct and keeps the property's contract intact.

Building the view models before touching the bound list changes one failure case. If a constructor threw halfway through, the present loop would leave the earlier printers visible, whereas the new order leaves the list untouched. I consider that acceptable, since half a result is no better defined. Moving the construction to the search thread would take more load off the UI, but it would rest on those view models having no thread affinity, and I have no need to assume that here.

Preselection still works because it comes after the fill. The handler checks prDiscovered.Count and assigns the first element to CurrentDiscoveredPrinter, and by then the batch is stored and announced. Order is preserved too: the view models are built in result order and appended in that order, so the element at index 0 is the same printer as before. Appending rather than replacing also keeps anything already in the list.

I place the progress comparison in the handler and not in the property. Other code may set DiscoveryProgress and expect a notification even for an equal value, and the handler is where the repetition arises. Comparing against the current property value, not a separately remembered report, means the value after each call is exactly what today's assignment would leave. The backing field is a double and the percentage an int, but whole numbers in that range convert exactly, so the inequality is reliable. A report of 100 is still ignored.

In the name check I leave the selected printer's name inside the loop instead of reading it up front. With an empty printer list the present code never dereferences currentDiscoveredPrinter and returns false even when nothing is selected. Hoisting the read would turn that case into a null reference exception for a negligible gain. The comment above the loop says that it doesn't stop at the first match, so it has to be reworded along with the code.

Tests should count events as well as contents. With three results, a subscriber to the list should see one Reset, with all three printers present and in order when it arrives, and CurrentDiscoveredPrinter should be the first. With one result it should see one Add. Repeated progress values should give one DiscoveryProgress notification per distinct consecutive value. The name check should return true for a match at the start, middle or end, false for names differing only in case, and false for an empty list with no selection. A plain collection supplied through the property should still receive every printer.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Net;
@@ -279,18 +280,16 @@
         public bool PrinterFriendlyNameExists()
         {
             // Compares the selected printer's friendly name with each printer in the main window
-            // list using case-sensitive ordinal string equality. The loop doesn't stop at the
-            // first match, but the result is the same. An empty list gives false;
+            // list using case-sensitive ordinal string equality, and stops at the first match.
+            // An empty list gives false without reading the selected printer;
             // CurrentDiscoveredPrinter must be set when the list has entries.
-            bool exists = false;
-
             foreach (PrinterViewModel psvm in mainWVM.PrinterList)
             {
                 if (psvm.FriendlyName == currentDiscoveredPrinter.FriendlyName)
-                    exists = true;
-            }
-
-            return exists;
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -324,7 +323,12 @@
         void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // 100% is set when the discovery work finishes
-            if (e.ProgressPercentage != 100)
+            if (e.ProgressPercentage == 100)
+                return;
+
+            // A search can report the same whole percentage many times in a row. Only a value that
+            // differs from the current one is assigned, so bound views aren't refreshed for nothing.
+            if (e.ProgressPercentage != DiscoveryProgress)
                 DiscoveryProgress = e.ProgressPercentage;
         }
 
@@ -342,10 +346,15 @@
             // The pattern match skips a null result, which covers "nothing found".
             if (e.Result is List<DriverlessPrinter> dps)
             {
+                // The view models are all built before the bound list is touched, so the list can
+                // take them in one step and notify its views once instead of once per printer.
+                var found = new List<DiscoveredPrinterViewModel>(dps.Count);
                 foreach (var dp in dps)
                 {
-                    prDiscovered.Add(new DiscoveredPrinterViewModel(dp));
-                }
+                    found.Add(new DiscoveredPrinterViewModel(dp));
+                }
+
+                AddDiscoveredPrinters(found);
 
                 // Preselecting the first printer gives AddPrinters and the installer a target
                 // without the user picking one.
@@ -430,7 +439,9 @@
         }
 
         /// <summary>
-        /// DiscoveredPrinters var set
+        /// DiscoveredPrinters var set. When a search finds several printers, the default
+        /// collection raises a single Reset after all of them are in place; a search that finds
+        /// one printer raises an ordinary Add.
         /// </summary>
         public ObservableCollection<DiscoveredPrinterViewModel> DiscoveredPrinters
         {
@@ -576,6 +587,69 @@
 
         #endregion
 
+        #region Filling the discovered printers
+
+        /// <summary>
+        /// Appends the printers of a finished search to the bound list.
+        /// </summary>
+        /// <param name="printers">View models to append, in display order</param>
+        private void AddDiscoveredPrinters(List<DiscoveredPrinterViewModel> printers)
+        {
+            if (prDiscovered is DiscoveredPrinterCollection batch)
+            {
+                batch.AddRange(printers);
+                return;
+            }
+
+            // A collection assigned through DiscoveredPrinters is kept as it is, and a plain
+            // ObservableCollection can only take the printers one at a time.
+            foreach (var printer in printers)
+            {
+                prDiscovered.Add(printer);
+            }
+        }
+
+        /// <summary>
+        /// Observable list of discovered printers that can take a whole search result with one
+        /// collection notification.
+        /// </summary>
+        private sealed class DiscoveredPrinterCollection : ObservableCollection<DiscoveredPrinterViewModel>
+        {
+            /// <summary>
+            /// Append several printers and notify once
+            /// </summary>
+            /// <param name="printers">View models to append, in display order</param>
+            public void AddRange(List<DiscoveredPrinterViewModel> printers)
+            {
+                if (printers.Count == 0)
+                    return;
+
+                // A single printer goes through the normal path: a precise Add is cheaper for a
+                // view than a Reset, which makes it read the whole list again.
+                if (printers.Count == 1)
+                {
+                    Add(printers[0]);
+                    return;
+                }
+
+                CheckReentrancy();
+
+                // Items is the storage behind the collection; adding to it raises no events.
+                foreach (var printer in printers)
+                {
+                    Items.Add(printer);
+                }
+
+                // The same properties that Add reports, followed by one collection change. Reset
+                // is used because WPF collection views don't accept an Add with several items.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+
         #region private stuff initialization
 
         private double progress;
@@ -583,7 +657,10 @@
         private string ipAddress = "203.0.113.122";
         private string hostname = "";
         private bool printersFound = true;
-        private ObservableCollection<DiscoveredPrinterViewModel> prDiscovered = new ObservableCollection<DiscoveredPrinterViewModel>();
+        /// <summary>
+        /// Starts as the batching collection; the general type allows a plain one to be assigned.
+        /// </summary>
+        private ObservableCollection<DiscoveredPrinterViewModel> prDiscovered = new DiscoveredPrinterCollection();
         /// <summary>
         /// Holds the printers added in the current session. It is readonly and is only cleared,
         /// appended to or trimmed from the end, so SmallFormatPrintersAdded always returns this
